Someone writing a suggestion on the Inspire dashboard loses it by leaving the screen before submitting. Reopening the dashboard from the Inspire link or the self-serve tile shows empty boxes and the first theme. The texts take thought to write, so this discourages people from finishing.

An unsent suggestion should still be there when the same employee comes back: title, details, help text and chosen theme. It must not appear for another employee on the same device. A suggestion that was accepted must not come back, and boxes holding only blanks need not be remembered.

The three texts on this screen live only in the `title`, `details` and `help` boxes, and the chosen theme lives only in the spinner. `OnCreate` looks the views up and wires the buttons, and nothing there fills the boxes from anywhere. When the user presses Back the activity finishes and its boxes go with it. Both ways into the dashboard, from the splash screen and from the self-serve dashboard, start it with a plain intent, so a new visit begins from nothing.

Take an employee who types "Bike racks" as the title and picks "Travel" from a list of "Safety" and "Travel". Under the present lines, Back and a reopen give an empty title and a spinner on "Safety", because a fresh adapter starts at position 0. Under the new lines the title comes back as "Bike racks", `FindIndex` finds "Travel" at 1, and `SetSelection(1)` puts the spinner there.

The instance state bundle is the first thing that comes to mind, since `OnCreate` already receives one in an Android activity. It only serves recreation of the same activity, though, for example on rotation. It is not handed to a new activity started after Back, which is exactly the case that hurts. Private shared preferences survive that, need no new library, and `Android.Content` is already used here for `Intent`. A few short strings do not justify a database or a file format of my own.

I save in `OnPause`, because every way of leaving passes through it: Back, Home, another app coming to the front, and the progress button. Saving on each keystroke would write far more often for little gain, and `OnDestroy` is not guaranteed to run. `SaveDraft` clears the old values and writes the current ones in the same editor, so the store never mixes two drafts. If the three texts together are blank, only the clear takes effect; a theme alone is not worth remembering, since it costs two taps to pick again.

The theme needs more care than the texts, because the list arrives later from a task. I read the remembered name into `draftTheme` during `OnCreate` and apply it right after the adapter is set, when the positions first mean something. I store the name and not the position, since the server may reorder the themes between visits. If the remembered name has gone from the list, `FindIndex` returns -1 and the spinner stays where the new adapter puts it.

There is a trap when the user leaves before the themes have loaded, or when loading fails. `themeList` is then empty, so reading the theme from the spinner gives nothing, and a naive save would wipe the remembered choice. `SaveDraft` therefore falls back to `draftTheme` whenever the selected position is outside the list. With "Travel" remembered and an empty list, "Travel" is written again and is applied on the next visit that does load the list.

Success is the other delicate moment. Today the boxes are emptied only in the callback given to the alert, so the accepted texts still stand in them while the alert is up. If the user presses Home at that point, a plain save would keep "Bike racks" as unsent and invite a second submission. The `sent` flag covers that window: it is set as soon as the suggestion is accepted, makes `SaveDraft` write nothing but the clear, and is reset once the boxes are emptied. I also call `SaveDraft` right there, because an earlier pause during the request may already have stored the texts. The alert text and the moment the boxes empty stay as they are.

The store name carries `EmpId`, the same id that goes out with a submission, so a colleague signing in on the same device gets their own draft. I fetch the store once in `RestoreDraft` and keep it, so reading and writing cannot land in different places during one visit. The id is probably filled at sign-in, before this screen opens; for the route through the splash screen that still has to be checked. It also has to be free of path separators, because it becomes part of a file name.

Two things depend on helpers elsewhere. If the alert can be dismissed without its callback, `sent` stays true and later typing on that same screen is not kept, though the boxes already stay filled in that case now. And if `OnTaskStatus` skips its action for a finished activity, a suggestion accepted after the user has left would remain as a draft. Both deserve a look, but neither makes submitting behave differently from today.

A test should pin down the round trip of all three texts and the theme, including a reordered list and a theme that has vanished. It should also cover pausing before the themes arrive, pausing while the success alert is up, boxes holding only spaces, and two employee ids that must not see each other's draft. After the alert is confirmed, a reopen has to show empty boxes.

@@ -4,7 +4,8 @@
  * Submitting runs Validate and stops at the first message it returns. Otherwise it sends
  * InspireRaiseSuggestionTask with the theme at the spinner's position. Each task's listener hands
  * its status to OnTaskStatus together with the loading bar and the code to run on the result. The
- * progress button opens InspireProgressViewController.
+ * progress button opens InspireProgressViewController. An unsent suggestion is saved in OnPause as
+ * the employee's draft, put back in OnCreate, and dropped once the suggestion is accepted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,18 @@
         /// Kept in spinner order, because the submit step indexes it by SelectedItemPosition.
         /// </summary>
         List<InspireGenericTypesOutput> themeList = new List<InspireGenericTypesOutput>();
+        /// <summary>
+        /// The employee's unsent suggestion, kept on the device between visits to this screen.
+        /// </summary>
+        ISharedPreferences draft;
+        /// <summary>
+        /// The theme name read from the draft, or null. It is selected once the themes are loaded.
+        /// </summary>
+        string draftTheme;
+        /// <summary>
+        /// True from the moment a suggestion is accepted until its texts are cleared.
+        /// </summary>
+        bool sent;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,6 +60,7 @@
             title = FindViewById<EditText>(Resource.Id.inspire_title);
             details = FindViewById<EditText>(Resource.Id.inspire_details);
             help = FindViewById<EditText>(Resource.Id.inspire_help);
+            RestoreDraft();
             FindViewById<Button>(Resource.Id.inspire_submit).Click += (s, e) => RaiseSuggestion();
             FindViewById<Button>(Resource.Id.inspire_progress).Click += (s, e) => StartActivity(new Intent(this, typeof(InspireProgressViewController)));
 
@@ -56,6 +70,10 @@
                 // A null result becomes an empty list, leaving the spinner empty.
                 themeList = t.Result.Data ?? new List<InspireGenericTypesOutput>();
                 themes.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, themeList.Select(x => x.ThemeName).ToList());
+                // The draft holds the name, because the order of the themes may change.
+                var draftPosition = themeList.FindIndex(x => x.ThemeName == draftTheme);
+                if (draftPosition >= 0)
+                    themes.SetSelection(draftPosition);
             });
             task.ExecuteinThreadPool(new InspireGenericInputModel());
         }
@@ -84,6 +102,41 @@
             return null;
         }
 
+        protected override void OnPause()
+        {
+            SaveDraft();
+            base.OnPause();
+        }
+
+        void RestoreDraft()
+        {
+            // One store per employee, so that a shared device does not show someone else's draft.
+            draft = GetSharedPreferences("inspire_draft_" + EmployeeData.GetInstance().EmpId, FileCreationMode.Private);
+            title.Text = draft.GetString("title", "");
+            details.Text = draft.GetString("details", "");
+            help.Text = draft.GetString("help", "");
+            draftTheme = draft.GetString("theme", null);
+        }
+
+        /// <summary>
+        /// Replaces the draft with what is on the screen. Blank or already accepted texts leave no
+        /// draft behind.
+        /// </summary>
+        void SaveDraft()
+        {
+            var editor = draft.Edit().Clear();
+            if (!sent && !string.IsNullOrWhiteSpace(title.Text + details.Text + help.Text))
+            {
+                editor.PutString("title", title.Text);
+                editor.PutString("details", details.Text);
+                editor.PutString("help", help.Text);
+                // Without loaded themes the spinner is empty, so the earlier choice is kept.
+                var position = themes.SelectedItemPosition;
+                editor.PutString("theme", position >= 0 && position < themeList.Count ? themeList[position].ThemeName : draftTheme);
+            }
+            editor.Apply();
+        }
+
         void RaiseSuggestion()
         {
             var message = Validate();
@@ -99,7 +152,12 @@
             var employeeId = EmployeeData.GetInstance().EmpId;
             var task = new InspireRaiseSuggestionTask();
             task.StatusListener += (t, status) => OnTaskStatus(status, loading, () =>
-                CustomAlert.ShowSimpleAlert(this, Constants.Text.SubmitSuggestion, () => { title.Text = details.Text = help.Text = ""; }));
+            {
+                // The texts stay in the boxes until the alert is closed, but are no draft any more.
+                sent = true;
+                SaveDraft();
+                CustomAlert.ShowSimpleAlert(this, Constants.Text.SubmitSuggestion, () => { title.Text = details.Text = help.Text = ""; sent = false; });
+            });
             // Theme and texts are sent twice: at the top level and again in a one-element
             // SuggestionDetail array. IsGeneric is true only when the theme's flag is the string
             // "1".
